Several small members of the cartesian point base class say simple things in a roundabout way. The accessors that hand back one stored field spend a full block on it. The axis update leaves early for one case, then wraps the rest of its work in a second condition. The loop over value encodings tests a type, casts to that same type, and nests a null check inside. Tidy these spots so each reads directly and flatly. Signatures, the values axes receive or lose, and the item entries written must all stay exactly as they are.

The members in question are correct, so this is purely about how they read. Three accessors, `_getCartesianGroupData`, `_xValue` and `_detailValue`, each return a single readonly-style field and nothing else, yet each takes four lines to do so. The axis update and the loop over value encodings do a little more, but both bury their one real action under more nesting than the decisions need. The common cause is an older, wordier C# idiom where the language has a shorter form with the same meaning.

For the accessors I want expression bodies. They stay methods with the same names, return types and public visibility, because other code calls them as methods: the candlestick point reads `_xValue().rawValue`, and the series points class calls `_getCartesianGroupData()` repeatedly. Turning them into properties would look even neater but would break those calls, so that option is out. `_xValue` and `_detailValue` also have signatures indented with spaces while their bodies use tabs, and since I am rewriting those lines anyway they should use tabs.

In the axis update, an early return already precedes the scale type check, but the check itself goes the other way: it asks whether the default scale type is not `Ordinal` and puts the whole add-or-remove choice inside. A reader has to hold a negated condition in mind while reading an inner `if`/`else`. I prefer to state the exception and leave: when the scale type equals `Ordinal`, return. After that the method's actual job, removing the value when `exclude` is true and adding it otherwise, sits at the top level.

I considered folding the scale type test into the preceding early return with an `||`. It would work, but it would squeeze two separate reasons for doing nothing into one long condition. Two short guards keep each reason on its own line, and the scale type is still asked for only after the first guard has passed, so the order of calls on the axis does not move. Replacing the inner `if`/`else` with a conditional expression is no good either, since both branches are calls made for their effect.

The loop is the clearest case of an outdated idiom. It checks `valueEncoding is IXFieldEncoding`, then casts the same variable to the same interface on the next line, then checks the resulting definition for null. With `as` and the null-conditional operator this becomes one local, `xFieldDefinition`, which is null either when the encoding is of another kind or when it has no definition. Both cases already lead to nothing being written, so one null check covers them. A pattern variable in the `is` test would remove the cast too, but it would still need the outer block or a longer condition, and it asks for a newer language version than the operators I have in mind.

Take three encodings in that loop: one that is not an `IXFieldEncoding`, one that is but returns a null definition, and one whose field name is "Price", with a raw value of 12. Today the first fails the type test, the second passes it and stops at the null check, and the third stores 12 under "Price". In the new form the first gives null from `as`, the second gives null from the method, and the third stores the same 12 under "Price". A null element also behaves alike, because `is` is false for null and `as` yields null.

For the axis, take a default scale type of `Ordinal` with `exclude` true: today the outer condition is false and nothing is called, and in the new form the guard returns before either call. With any other scale type and `exclude` false, `_addValue` is called once in both forms, and with `exclude` true `_removeValue` is called once instead.

Nothing else should have to change, since no signature or result moves. If tests are wanted, they should pin the combinations where flattening could go wrong: ordinal and non-ordinal axes crossed with both values of `exclude`, and a mixed list of encodings where only those with a real x definition produce an entry. The one thing to confirm is that the project's language version accepts expression-bodied methods and the null-conditional operator, which it probably does.

@@ -23,23 +23,14 @@
 			detailKey = valueValue;
 		}
 
-		public CartesianGroupData _getCartesianGroupData()
-		{
-			return groupData;
-		}
+		public CartesianGroupData _getCartesianGroupData() => groupData;
 
         public abstract List<IDimensionValue> _yValues();
         public abstract double? _value();
 
-        public IDimensionValue _xValue()
-		{
-			return xDimensionValue;
-		}
+		public IDimensionValue _xValue() => xDimensionValue;
 
-        public IGroupingKeyDefinition _detailValue()
-		{
-			return detailKey;
-		}
+		public IGroupingKeyDefinition _detailValue() => detailKey;
 
 		protected override void __neff8cf1c8c7be4f5905ec17b(bool exclude)
 		{
@@ -60,16 +51,18 @@
 			{
 				return;
 			}
-			if (axis._getDefinition()._getDefaultScaleType() != AxisScaleType.Ordinal)
+			if (axis._getDefinition()._getDefaultScaleType() == AxisScaleType.Ordinal)
 			{
-				if (exclude)
-				{
-					axis._removeValue(dimensionValue);
-				}
-				else
-				{
-					axis._addValue(dimensionValue);
-				}
+				return;
+			}
+
+			if (exclude)
+			{
+				axis._removeValue(dimensionValue);
+			}
+			else
+			{
+				axis._addValue(dimensionValue);
 			}
 		}
 
@@ -92,13 +85,10 @@
 				{
 					foreach (var valueEncoding in valueEncodings)
 					{
-						if (valueEncoding is IXFieldEncoding)
+						var xFieldDefinition = (valueEncoding as IXFieldEncoding)?._getXFieldEncodingDefinition();
+						if (xFieldDefinition != null)
 						{
-							var xFieldDefinition = ((IXFieldEncoding) valueEncoding)._getXFieldEncodingDefinition();
-							if (xFieldDefinition != null)
-							{
-								GetItems()[xFieldDefinition._getXDataFieldDefinition()._getFieldName()] = xDimensionValue.rawValue;
-							}
+							GetItems()[xFieldDefinition._getXDataFieldDefinition()._getFieldName()] = xDimensionValue.rawValue;
 						}
 					}
 				}
